The IMAP wrapper can only fetch the last message in the current mailbox, so an earlier mail is out of reach. Let callers also ask for a message a given number of places before the last, with a position outside the mailbox reported through the callback as an out-of-range error. Messages fetched one after another must each reach only their own callback. The existing fetch call keeps picking the last message.

BeginGet takes only a callback and always picks the message at Count - 1 of the current mailbox. With 3 messages that is index 2, and nothing a caller passes can lead to index 1 or 0. If the interesting mail is followed by another one, the wrapper cannot get at it, although the client's Messages collection is already being indexed right there.

I want a second BeginGet that also takes a count of places back from the last message, with the present signature passing 0 to it. Counting back suits this code better than a raw index, because the present choice is already expressed relative to the end and the caller does not need to know the mailbox size. With 3 messages, 0 gives index 2 as it does today, 1 gives index 1 and 2 gives index 0. Keeping the one-argument method as it is spelled means that code using it still compiles. The factory returns a new DartImapWrapper, and if its callers hold that as IDartImapWrapper, the interface probably needs the new signature too before they can use it; that still has to be checked.

A position can now be wrong, which was impossible before. With 3 messages, 3 or -1 would index outside the collection, so I test the range first. The method already hands the empty-mailbox error to the callback instead of throwing it, so I report an ArgumentOutOfRangeException the same way and return before any fetch is set up. The test belongs inside the branch for a non-empty mailbox: an empty one then still gives its existing error for every position, and the callback does not receive a second, conflicting one.

Choosing a position also makes several fetches on one wrapper the natural use, and there the present handler code falls short. Each call adds its lambda to EndGetMessageHandler with += and takes nothing away. After a fetch with callback A and another with callback B, the stored event holds both lambdas, so once it is attached to the client A would be called again with B's message. I therefore take the previous handler off the client and clear the stored event before adding the new one. After the same two calls only B's lambda is stored. This happens after the range test, so a rejected position does not disturb a fetch that is still running. It does mean that starting a valid fetch before the previous one completes drops the earlier callback, so the method comment should tell callers to wait.

Tests should pin down the index chosen for 0, 1 and 2 in a mailbox of 3, the out-of-range error for 3 and -1 with exactly one callback each, and the unchanged error for an empty mailbox. One more should run two fetches in sequence, the second started after the first has completed, and check that each callback fires once with its own message. These probably need a reachable test mailbox, since the class works on the concrete client.

@@ -42,6 +42,16 @@
         }
 
         public void BeginGet(Action<ImapMessage, Exception> beginGetCallback) {
+            this.BeginGet(0, beginGetCallback);
+        }
+
+        /// <summary>
+        /// Fetches the message that lies messagesBack places before the last one in the current
+        /// mailbox; 0 is the last message itself. A position outside the mailbox is passed to the
+        /// callback as an ArgumentOutOfRangeException. Only one fetch is tracked at a time, so wait
+        /// for the callback before starting the next one.
+        /// </summary>
+        public void BeginGet(int messagesBack, Action<ImapMessage, Exception> beginGetCallback) {
             try {
                 // These locals are captured by the completion lambda, which fills them in and
                 // passes them to beginGetCallback.
@@ -52,9 +62,21 @@
                     beginGetCallback(null, exception);
                 }
                 if (this.imapClient.CurrentMailbox.Messages.Count > 0) {
-                    // Picks the message at the highest index, Count - 1; with 3 messages in the
-                    // mailbox this is index 2.
-                    this.FirstImapMessageInbox = this.imapClient.CurrentMailbox.Messages[this.imapClient.CurrentMailbox.Messages.Count - 1];
+                    int messageCount = this.imapClient.CurrentMailbox.Messages.Count;
+                    if (messagesBack < 0 || messagesBack >= messageCount) {
+                        exception = new ArgumentOutOfRangeException("messagesBack");
+                        beginGetCallback(null, exception);
+                        return;
+                    }
+                    // Takes off the handler of an earlier fetch, so that its callback does not
+                    // receive the message of this one.
+                    if (this.EndGetMessageHandler != null) {
+                        this.imapClient.EndGetMessage -= this.EndGetMessageHandler;
+                        this.EndGetMessageHandler = null;
+                    }
+                    // Counts back from the highest index, Count - 1; with 3 messages in the
+                    // mailbox, 0 picks index 2 and 1 picks index 1.
+                    this.FirstImapMessageInbox = this.imapClient.CurrentMailbox.Messages[messageCount - 1 - messagesBack];
                     this.EndGetMessageHandler += delegate (object sender, ImapMessageEventArgs args) {
                         // A successful fetch passes the message with a null exception, and a
                         // failed one passes a null message with the error.
